Centred text in the calculator screens breaks whenever a string is wider than the console. A long equation on the result screen, or a menu entry in a narrow window, gets no padding at all. The console then chops it mid-word and carries the rest to the next row against the left edge.

Centred output should wrap at word boundaries, and each piece should be centred on its own row. A word longer than a whole row, such as an equation typed without spaces, should be split. Text that already fits must print exactly as it does today.

Everything that centres text on these screens works the same way. It computes a padding of (width − length) / 2 and hands it to CenterWord. CenterWord writes that many spaces plus one and then the text. DisplayInCenter does this against BufferWidth and ends the line. PrintMainMenu repeats the same sum inline for each menu entry. The empty branch of DisplayHistory does it against the screenWidth it is given.

None of them looks at what happens when the text is wider than the width. Once it is at least two wider, the padding goes negative, CenterWord's loop writes nothing, and the whole string goes out from column zero. The console breaks it wherever the row runs out, often mid-word, and the remainder sits against the left margin.

The result screen is where this shows most. AllowToToggle puts the user's whole equation into one DisplayInCenter call as "Equation : " followed by the text. An equation of 89 characters typed without spaces makes a 100-character string. On an 80-column buffer the padding is (80 − 100) / 2 = −10, so no spaces are written. The first 80 characters fill the row and the last 20 wrap to the next row flush left. That is the only unpadded text on an otherwise centred screen.

The main menu has the same weakness in a narrow window. With a buffer 24 wide, "(T) Toggle Display = Decimal" is 28 characters, gets a padding of −2, and spills four characters onto the next row.

There is also a subtler edge at the boundary. Because CenterWord writes spacing + 1 spaces, a string of BufferWidth − 2 characters gets padding 1. That means two spaces plus the text, which fills the row exactly. DisplayInCenter then writes its own newline, and a console that has already moved the cursor to the next row after the last column probably leaves a blank row behind. So "fits" should mean the centred line leaves the last column free. That is length ≤ width − 3. At that length the padding is 1 and the row holds width − 1 characters. At width − 4 the padding is 2 and the row again holds width − 1 characters. I clamp the limit to at least 1 so a tiny buffer still makes progress one character per row.

I want one place that turns a string and a width into rows, and one place that centres those rows. Then every centring caller gets the same behaviour. The wrapping helper returns the string untouched, as a single row, whenever it is within the limit. That is the property that keeps today's output identical for everything ordinary. "History" on an 80-wide buffer is within the limit of 77, so it is still padded by (80 − 7) / 2 = 36 and gets 37 spaces. The comment in DisplayInCenter stays true. The menu, the history headings, the "Saving"/"Loading" animations and the "Press any button" prompt are all short enough to take this path unchanged.

Only when the string is too long does the helper split it on spaces. It drops empty pieces, so runs of spaces do not produce empty rows. Then it fills rows greedily.

A word longer than the limit is cut into chunks of exactly the limit. Before those chunks go out, any row already being built is flushed, so the order of the text is kept. Whatever is left of the word, which is never empty because the loop only cuts while the remainder is strictly longer than the limit, starts the next row. If a too-long string consists only of spaces, splitting yields nothing. In that case the helper returns a single empty row, so callers still get a line.

Take the 100-character equation example again. The pieces are "Equation", ":" and the 89-character equation. The first two join into "Equation :". The long word forces that row out, then a 77-character chunk, and a 12-character tail becomes the last row. Centred on 80 columns, these rows get 36, 2 and 35 leading spaces. The 77-character row then occupies 79 columns and leaves the last one free.

In the narrow menu, width 24 gives a limit of 21. "(T) Toggle Display =" is 20 characters and " Decimal" would push it to 28, so the entry becomes "(T) Toggle Display =" over "Decimal". Each row is centred on its own.

The centring helper takes the width and a flag for whether the last row gets a newline. It always puts a newline between rows. It needs the flag because two callers deliberately end without one. The "Enter Choice: " prompt leaves the cursor on its own line so the reply is typed beside it. The "No History!!!" message in DisplayHistory is also written with no trailing newline, and the history caller probably relies on that for what it prints next.

DisplayInCenter passes BufferWidth and asks for the newline. The empty-history branch passes screenWidth rather than BufferWidth, as it does today, and asks for none.

In PrintMainMenu the loop keeps its structure. The equality checks on the whole item still decide where the dash rules and blank lines go. A wrapped "(T) Toggle Display = Decimal" is therefore still followed by a rule after its last row. The prompt test moves ahead of the write so it can choose the flag, and it still skips the trailing newline and the blank lines.

I leave CenterWord itself alone. Its inclusive loop and the extra space are documented, and Handling builds its three-column history rows directly on it, with paddings it computes itself. Changing its arithmetic would shift every existing screen and those rows.

I also do not wrap DisplayLine, CenterCursor or the history heading row. The first two write spaces and dashes sized to the buffer. The heading row is a three-column layout whose alignment with the rows Handling writes is a separate matter.

AllowToToggle needs no change of its own. Its equation line, its totals and its option lines all go through DisplayInCenter, so they pick up the wrapping automatically. A long float total printed on a tiny buffer wraps the same way.

A test should pin both sides. At a normal width the main menu output must still contain "(T) Toggle Display = Float" as one contiguous string, as the existing test expects, and DisplayInCenter of a short word must keep its padding. The wrapping helper can be checked without a console. A string at the limit comes back as itself. A sentence one character over splits at the last space that fits. A word twice the limit comes back as two full chunks. An all-space string longer than the limit comes back as one empty row.

The file header describes how centring is padded, so it gains a sentence saying that centred text now wraps and how long a row may be. The comment on the empty-history branch is adjusted to say the message is wrapped to screenWidth and still ends without a newline.

@@ -1,8 +1,10 @@
 /*
  * Draws the calculator's console screens: centred text, dash rules, the main menu, history
  * headers, title animations and the result view. CenterWord writes leading spaces before text, and
- * most methods derive that padding from BufferWidth. PrintMenus clears the screen and draws the
- * header for one Menus value; the animations and result view call it on every redraw.
+ * most methods derive that padding from BufferWidth. Centred text longer than the width allows is
+ * wrapped at spaces (long words are cut) so that every row stays centred and leaves the last
+ * column free. PrintMenus clears the screen and draws the header for one Menus value; the
+ * animations and result view call it on every redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,78 @@
   public static void DisplayInCenter(string str)
   {
     // With a buffer 80 wide, "History" gets (80 - 7) / 2 = 36, so 37 spaces precede it.
-    CenterWord(str, (BufferWidth - str.Length) / 2);
-    Write("\n");
+    CenterWrapped(str, BufferWidth, true);
+  }
+
+  /// <summary>
+  /// Splits str into rows that can be centred within width. Text that already fits is returned
+  /// unchanged as one row; longer text is broken at spaces, and words longer than a row are cut.
+  /// </summary>
+  public static List<string> WrapToWidth(string str, int width)
+  {
+    // CenterWord writes one space more than its spacing, so a row of width - 2 characters would
+    // already fill the line; width - 3 keeps the last column free for every centred row.
+    int limit = Math.Max(1, width - 3);
+    List<string> lines = new List<string>();
+
+    if (str.Length <= limit)
+    {
+      lines.Add(str);
+      return lines;
+    }
+
+    string current = "";
+    foreach (string word in str.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    {
+      string rest = word;
+
+      // A word longer than a whole row, such as an equation typed without spaces, is cut into
+      // pieces of the full row length after whatever row is being built.
+      while (rest.Length > limit)
+      {
+        if (current.Length > 0)
+        {
+          lines.Add(current);
+          current = "";
+        }
+        lines.Add(rest.Substring(0, limit));
+        rest = rest.Substring(limit);
+      }
+
+      if (current.Length == 0)
+        current = rest;
+      else if (current.Length + 1 + rest.Length <= limit)
+        current += " " + rest;
+      else
+      {
+        lines.Add(current);
+        current = rest;
+      }
+    }
+
+    if (current.Length > 0)
+      lines.Add(current);
+
+    // A long run of nothing but spaces still gives the caller one (empty) row.
+    if (lines.Count == 0)
+      lines.Add("");
+
+    return lines;
+  }
+
+  /// <summary>
+  /// Centres each wrapped row of str within width. Rows are separated by newlines; the last row
+  /// is followed by one only when newLineAfterLast is true.
+  /// </summary>
+  public static void CenterWrapped(string str, int width, bool newLineAfterLast)
+  {
+    List<string> lines = WrapToWidth(str, width);
+    for (int i = 0; i < lines.Count; i++)
+    {
+      CenterWord(lines[i], (width - lines[i].Length) / 2);
+      if (i < lines.Count - 1 || newLineAfterLast)
+        Write("\n");
+    }
   }
 
   public static void DisplayLine()
@@ -61,8 +133,8 @@
   {
 
 
-    // An empty list prints only a centred message, with no trailing newline.
-    if (historyList.Count == 0) { string str1 = "No History!!!"; int toSpacing = (screenWidth - str1.Length) / 2; CenterWord(str1, toSpacing); }
+    // An empty list prints only a centred message, wrapped to screenWidth, with no trailing newline.
+    if (historyList.Count == 0) { string str1 = "No History!!!"; CenterWrapped(str1, screenWidth, false); }
 
     //first row of titles
     else
@@ -125,13 +197,11 @@
 
     foreach (var item in menu)
     {
-      int startPos = ((BufferWidth - item.Length) / 2);
-      CenterWord(item, startPos);
-      // The prompt gets no newline, so the reply is typed on the same line.
-      if (item.Equals("Enter Choice: "))
+      // The prompt gets no newline after its last row, so the reply is typed on the same line.
+      bool isPrompt = item.Equals("Enter Choice: ");
+      CenterWrapped(item, BufferWidth, !isPrompt);
+      if (isPrompt)
         continue;
-
-      Write("\n");
       // Dash rules follow the heading, Quit and the toggle line, splitting the menu into sections;
       // other entries get a blank line after.
       if (item.Equals("Please Choose an Option") || item.Equals("(Q)Quit") || item.Equals("(T) Toggle Display = Decimal") || item.Equals("(T) Toggle Display = Float"))
